The WuWa debug keys fail badly when something they rely on is missing. With no keyboard, F10 in a scene without the ship lever, or F11 when the ship has no outside spawn point, Update throws a NullReferenceException, every frame in the keyboard case. A wrong AutoSuit name only says the suit is missing, without naming the setting or the names that would work. If the game throws while switching suits, the error names no suit. When the showcase camera disappears along with its player object, the showcase flag stays on. Each of these cases should produce one clear warning and leave the game running normally.

The debug component runs everything from one Update. It takes the local player, applies AutoSuit on the first frame of each player object, and then reads Keyboard.current for F6, F7 and F8, plus F10 and F11 when TestKeys is on. Its other state is the spawned player, the showcase camera and the ShowcaseActive flag, which the view-state patch reads. Several of these steps assume that an object exists, and when it doesn't the result is an unhandled exception in Update instead of a message.

The worst case is the keyboard. Keyboard.current is null when the input system has no keyboard device, and keys[Key.F6] then throws on every frame for as long as that lasts. AutoSuit still runs first, so the throw only hurts the key handling, but the log fills with identical stack traces. I want a single warning when the keyboard goes missing and then a quiet return, with the warning re-armed once a keyboard shows up again. That needs one bool field on the component. I thought about wrapping all the key handling in a try/catch instead. That would hide genuine bugs behind a generic message, so I prefer to check the specific objects that are known to be optional.

F10 has the same problem on a smaller scale. FindObjectOfType<StartMatchLever>() returns null in any scene without the ship, and lever.leverHasBeenPulled then throws. Because this happens in Update, the F11 check below it is skipped for that frame too. Today a host pressing F10 in such a scene gets a NullReferenceException. After the change they get "[WuWa] F10: no ship lever in this scene" and nothing else happens. F11 already refuses with a warning when the ship has not landed. I give it a second refusal for a null outsideShipSpawnPosition, so a missing transform produces a warning that names the key.

The AutoSuit message is the one a user is most likely to see, because it comes from a typed setting. Today Wear logs "[WuWa] no suit named 'X'". That does not say where X came from, and it gives no hint of the spelling the game expects. Wear is only called for AutoSuit, so I can say so in the text. I also append the unlockable names joined with commas, built with ConvertAll on the same unlockables list that SuitIndex searches. The list holds every unlockable, not just suits, so I call them "the unlockables" rather than claiming they are all suits. For AutoSuit set to "Rover" with no such unlockable, the message becomes "[WuWa] AutoSuit: no suit named 'Rover'; the unlockables are: " followed by every name in the list. The lookup itself stays case-insensitive and unchanged.

Both Wear and Cycle end in UnlockableSuit.SwitchSuitForPlayer, which is game code that runs on a modded suit list. If it throws, the trace says nothing about which suit was being put on. I route both calls through one small helper that catches the exception and logs the unlockable's name, its index and the exception message, then returns whether it worked. I log with LogWarning, which is the only level the file already uses on Plugin.Log. In Cycle, a failed switch still returns rather than trying the next suit, because an exception from the game is likely to repeat and I do not want a cascade of failures from one key press.

Cycle has two unclear outcomes. If WuWaCharacters.Order is empty, the loop never runs because i starts at 1 and order.Count is 0. The user is then told that no WuWa suit is among the unlockables, which points at the suits when the problem is the list. An early return with its own message fixes that, and it also keeps the modulo by order.Count away from an empty list if the loop is ever changed. When the list is not empty but none of its names match, the warning now gives the count and the names, so the user can compare them with the unlockables.

The showcase is the last gap. The camera is parented to the player's transform. When that player object is destroyed, the camera goes with it, but ShowcaseActive stays true. The comment says the flag is true while the camera exists, and that stops being true at that point. The view-state patch keys off the flag, so it probably keeps overriding the first-person view with no showcase camera drawing. At the top of Update, before the player check (the old player may already be gone), I reset the flag when it is set and showcase compares equal to null under Unity's rules, and I log that the showcase was turned off. The next F8 press then opens a fresh camera as usual. I also correct the doc comment so it says that Update resets the flag.

ToggleShowcase itself is fine. It derives the flag from showcase == null, and with the reset in place both values agree again, so it does not need to change. The F6 and F7 wrap-around arithmetic and the AutoSuit trigger on a new player object also stay exactly as they are. Every message keeps the "[WuWa]" prefix, and the key-specific ones keep their "F10:" and "F11:" prefix style.

Among the edge cases, the keyboard warning must not repeat while the device is absent. It must come back after a keyboard is reconnected and lost again, which is why the flag is cleared on any frame that has a keyboard. The showcase reset runs even when there is no local player, because that is exactly the state after the player object is torn down. In the exception helper, the index it receives is always one that SuitIndex returned, so indexing the unlockables list for the name cannot itself throw.

Nothing outside this component changes. Create is still called the same way and ShowcaseActive keeps its name and type. The view-state patch reads the same field, which now resets the frame after the camera disappears instead of never.

A test, or a manual check in game, should cover these cases. Pressing F10 in the main menu scene as host logs the lever warning and throws nothing. Setting AutoSuit to a name that does not exist lists the unlockables. An empty Order makes F7 report the empty list. Destroying the player object while the showcase is on clears ShowcaseActive on the next frame and logs once. Running without a keyboard logs exactly one warning.

@@ -10,11 +10,13 @@
     public class WuWaDebug : MonoBehaviour
     {
         /// <summary>
-        /// Read by ShowcaseViewStatePatch. True while the showcase camera exists.
+        /// Read by ShowcaseViewStatePatch. True while the showcase camera exists; Update resets it
+        /// when the camera goes away with its player object.
         /// </summary>
         internal static bool ShowcaseActive;
         private PlayerControllerB spawned;
         private GameObject showcase;
+        private bool warnedNoKeyboard;
 
         /// <summary>
         /// Called once from Plugin.Awake. The object is kept across scene loads.
@@ -30,6 +32,13 @@
         {
             var round = StartOfRound.Instance;
             var player = round == null ? null : round.localPlayerController;
+
+            // The camera is a child of the player, so it is destroyed along with that player object.
+            if (ShowcaseActive && showcase == null)
+            {
+                ShowcaseActive = false;
+                Plugin.Log?.LogWarning("[WuWa] F8: the showcase camera went with its player object; showcase is off");
+            }
             if (player == null) return;
 
             // The first frame of each local player object, so a new one gets the suit again.
@@ -40,6 +49,13 @@
             }
 
             var keys = Keyboard.current;
+            if (keys == null)
+            {
+                if (!warnedNoKeyboard) Plugin.Log?.LogWarning("[WuWa] no keyboard found; the debug keys are off until one is");
+                warnedNoKeyboard = true;
+                return;
+            }
+            warnedNoKeyboard = false;
             if (keys[Key.F6].wasPressedThisFrame) Cycle(player, -1);
             if (keys[Key.F7].wasPressedThisFrame) Cycle(player, 1);
             if (keys[Key.F8].wasPressedThisFrame) ToggleShowcase(player);
@@ -51,13 +67,18 @@
                 else
                 {
                     var lever = FindObjectOfType<StartMatchLever>();
-                    lever.leverHasBeenPulled = !lever.leverHasBeenPulled;
-                    lever.PullLever();
+                    if (lever == null) Plugin.Log?.LogWarning("[WuWa] F10: no ship lever in this scene");
+                    else
+                    {
+                        lever.leverHasBeenPulled = !lever.leverHasBeenPulled;
+                        lever.PullLever();
+                    }
                 }
             }
             if (keys[Key.F11].wasPressedThisFrame)
             {
                 if (!round.shipHasLanded) Plugin.Log?.LogWarning("[WuWa] F11: the ship has not landed");
+                else if (round.outsideShipSpawnPosition == null) Plugin.Log?.LogWarning("[WuWa] F11: the ship has no outside spawn position");
                 else player.TeleportPlayer(round.outsideShipSpawnPosition.position);
             }
         }
@@ -66,11 +87,36 @@
         private static int SuitIndex(string suit) =>
             StartOfRound.Instance.unlockablesList.unlockables.FindIndex(u => string.Equals(u.unlockableName, suit, StringComparison.OrdinalIgnoreCase));
 
+        // The names of all unlockables, comma separated, for messages about a name that is not found.
+        private static string UnlockableNames() =>
+            string.Join(", ", StartOfRound.Instance.unlockablesList.unlockables.ConvertAll(u => u.unlockableName));
+
+        // Only called for the AutoSuit setting.
         private static void Wear(PlayerControllerB player, string suit)
         {
             int index = SuitIndex(suit);
-            if (index < 0) { Plugin.Log?.LogWarning($"[WuWa] no suit named '{suit}'"); return; }
-            UnlockableSuit.SwitchSuitForPlayer(player, index);
+            if (index < 0)
+            {
+                Plugin.Log?.LogWarning($"[WuWa] AutoSuit: no suit named '{suit}'; the unlockables are: {UnlockableNames()}");
+                return;
+            }
+            Switch(player, index);
+        }
+
+        // Wears the unlockable at index; logs which one and returns false when the game throws.
+        private static bool Switch(PlayerControllerB player, int index)
+        {
+            try
+            {
+                UnlockableSuit.SwitchSuitForPlayer(player, index);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string name = StartOfRound.Instance.unlockablesList.unlockables[index].unlockableName;
+                Plugin.Log?.LogWarning($"[WuWa] could not wear suit '{name}' (unlockable {index}): {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -81,6 +127,7 @@
         private static void Cycle(PlayerControllerB player, int step)
         {
             var order = WuWaCharacters.Order;
+            if (order.Count == 0) { Plugin.Log?.LogWarning("[WuWa] WuWaCharacters.Order is empty; there is nothing to cycle"); return; }
             var suits = StartOfRound.Instance.unlockablesList.unlockables;
             int id = player.currentSuitID;
             int at = id >= 0 && id < suits.Count
@@ -89,9 +136,9 @@
             for (int i = 1; i <= order.Count; i++)
             {
                 int index = SuitIndex(order[((at + step * i) % order.Count + order.Count) % order.Count]);
-                if (index >= 0) { UnlockableSuit.SwitchSuitForPlayer(player, index); return; }
+                if (index >= 0) { Switch(player, index); return; }
             }
-            Plugin.Log?.LogWarning("[WuWa] no WuWa suit is among the unlockables");
+            Plugin.Log?.LogWarning($"[WuWa] none of the {order.Count} WuWa suits ({string.Join(", ", order)}) is among the unlockables");
         }
 
         // On: a camera in front of the player, facing it and drawn over the gameplay camera.
